Person details in the 2023 SZV-M section are passed along exactly as they were typed. A leading space, a doubled space or a non-breaking space pasted into a surname, SNILS or INN goes into the details used to link the section to a person, and is also carried from the person registry into a new section. Such values look right on screen but are different strings. Stray whitespace should not survive in either direction: names and SNILS keep single spaces between their parts, and an INN has no whitespace at all. Missing values must stay missing.

Person data crosses this class in two places. PopulateNewSubDoc fills a new record from a registry person, and FillPerson fills the FilePerson used for linking from the express fields of an existing section. Both are plain assignments for surname, name, patronymic, SNILS and INN, so whatever whitespace the source holds arrives unchanged on the other side.

That matters most in FillPerson, because its result exists to find a person. I expect the search behind it to compare these strings more or less literally, though that still has to be checked. If it does, an INN typed as "1234 5678 9012" cannot meet a registry entry of "123456789012", even though a user reads them as the same number. In the other direction, a registry surname with a trailing space puts that space into every section created from it.

Two rules are needed, not one. Spaces mean something inside a name with several parts, and in a SNILS written as "123-456-789 01" the space separates the last two digits. For those I trim the ends and reduce each inner run of whitespace to one space. An INN is a solid run of digits, so there I drop all whitespace. Using the INN rule everywhere would glue name parts together and damage the usual SNILS layout; using the name rule everywhere would leave a grouped INN broken.

A plain Trim would be the smaller step, but it misses doubled spaces and grouped digits, which are the harder ones to notice. Going the other way, I could rebuild a SNILS from its digits or change letter case. I leave that alone: it would mean deciding on a canonical format that these assignments do not establish, and a registry that stores something else would then stop matching. Whitespace is the part I can tidy without guessing.

Splitting on a null separator array with empty entries removed does the work for both rules. It breaks on every whitespace character, including tabs and the non-breaking spaces that come with text pasted from documents. Joining the pieces with one space gives the name and SNILS form, and concatenating them gives the INN form. It needs the System namespace for StringSplitOptions and nothing beyond the standard library.

Some concrete values: with Name "  Anna   Maria " in the express fields, FillPerson today hands over that same string with all its spaces; afterwards it hands over "Anna Maria". An ExData1 of "123-456-789  01" with two spaces now becomes "123-456-789 01", and an ExData2 of "1234 5678 9012" becomes "123456789012". Values that are already clean come out equal to what went in. PopulateNewSubDoc gives the same results for the matching registry fields.

Null needs care, since a missing patronymic or INN is ordinary. Both helpers return null for null, so an absent value is still absent and nothing new throws. A value made only of whitespace becomes an empty string, which is a fairer picture of a blank field. The branch for a null person is untouched, so unlinked sections keep their RootRec defaults. One risk remains: if a registry entry itself holds doubled spaces and the search is strictly literal, a section with the same flaw matches today and would not match on that field afterwards. That is probably rare, but the comparison on the search side is worth a look before release.

The comment in GetFieldSet says FillPerson copies the two numbers, which stops being accurate, so it has to be reworded; the declared flags stay the same. Tests should pin down both directions with leading, trailing, doubled and non-breaking spaces, an INN with grouped digits, a SNILS keeping its single inner space, clean values passing through unchanged, and null staying null for each of the five fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DrasaVex.Client.Main.Common.Records;
 using DrasaVex.Client.Main.Pfr.Concrete.SzvM.SzvM_2023;
@@ -30,6 +31,32 @@
 		/// </summary>
 		static readonly List<PfrKey> c__CellKeysForLoadPersonRecord = new List<PfrKey>();
 
+		/// <summary>
+		/// Trims a name or SNILS and leaves exactly one space between its parts.
+		/// </summary>
+		/// <param name="aValue">Value as typed or stored.</param>
+		/// <returns>The tidied value; null stays null.</returns>
+		static string TidyText(string aValue)
+		{
+			if (aValue == null)
+				return null;
+			// A null separator array makes Split break on any whitespace, including
+			// non-breaking spaces.
+			return string.Join(" ", aValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Removes all whitespace from an INN, which is a solid run of digits.
+		/// </summary>
+		/// <param name="aValue">Value as typed or stored.</param>
+		/// <returns>The tidied value; null stays null.</returns>
+		static string TidyInn(string aValue)
+		{
+			if (aValue == null)
+				return null;
+			return string.Concat(aValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		#region Имплементация интерфейса программнодоступного подраздела ПФР
 
 		/// <summary>
@@ -69,11 +96,12 @@
 			// SNILS fields stay at the defaults from RootRec.
 			if (aPfrPerson != null)
 			{
-				r.Surname = aPfrPerson.Surname;
-				r.Name = aPfrPerson.Name;
-				r.Patronymic = aPfrPerson.Patronymic;
-				r.Inn = aPfrPerson.Inn;
-				r.Snils = aPfrPerson.Snils;
+				// Stray whitespace in the registry must not spread into new subdocuments.
+				r.Surname = TidyText(aPfrPerson.Surname);
+				r.Name = TidyText(aPfrPerson.Name);
+				r.Patronymic = TidyText(aPfrPerson.Patronymic);
+				r.Inn = TidyInn(aPfrPerson.Inn);
+				r.Snils = TidyText(aPfrPerson.Snils);
 			}
 		}
 
@@ -128,8 +156,8 @@
 		/// </summary>
 		PersonLinkFieldSet IPfrSubDocPersonLinkingImplementer.GetFieldSet()
 		{
-			// The link field set declares SNILS and INN, matching the two values FillPerson
-			// copies.
+			// The link field set declares SNILS and INN, matching the two numbers FillPerson
+			// supplies with stray whitespace removed.
 			return PersonLinkFieldSet.HasSnils | PersonLinkFieldSet.HasInn;
 		}
 
@@ -148,13 +176,15 @@
 		/// </summary>
 		void IPfrSubDocPersonLinkingImplementer.FillPerson(PfrSubDocExpressFields aExFields, LightCellsStorage aCells, FilePerson aResPerson)
 		{
-			aResPerson.Surname = aExFields.Surname;
-			aResPerson.Name = aExFields.Name;
-			aResPerson.Patronymic = aExFields.Patronymic;
+			// Values are tidied so that whitespace typed into the subdocument does not get in the
+			// way of linking.
+			aResPerson.Surname = TidyText(aExFields.Surname);
+			aResPerson.Name = TidyText(aExFields.Name);
+			aResPerson.Patronymic = TidyText(aExFields.Patronymic);
 			// SNILS comes from ExData1 and INN from ExData2, the same fields the document's list
 			// columns display.
-			aResPerson.Snils = aExFields.ExData1;
-			aResPerson.Inn = aExFields.ExData2;
+			aResPerson.Snils = TidyText(aExFields.ExData1);
+			aResPerson.Inn = TidyInn(aExFields.ExData2);
 		}
 
 		#endregion
